Pressing Escape while a polygon or rectangle is being digitized does nothing, and the half-drawn shape stays attached to the cursor. Escape should abandon the shape in progress, send nothing to the form using the tool, and leave the tool active so the user can start again at once. With nothing being drawn, Escape should have no effect. Switching to another tool should keep dropping an unfinished shape as it does now.

Deactivation already knows how to drop an unfinished shape: OnDeactivate checks whether DrawTool is an INewPolygonFeedback or an INewEnvelopeFeedback2, calls Stop on it, ignores the returned geometry and sets the field to null. That is tied to giving up the tool, though. It also reports DrawToolIsActiveChanged(false) to the active user, and forms such as frmOutputPolygons drive IsActive from a checkbox, so leaving the tool just to lose a bad start probably means switching it on again. Nothing responds to the keyboard, and Escape is the key people try first.

The add-in Tool base class offers OnKeyDown, so I override it and act only on Escape, and only when DrawTool is not null. The stopping itself is the same work OnDeactivate does, so I move it into a private CancelShape and call it from both places. The alternative is to have Escape set IsActive to false and let deactivation clean up, but that takes the tool away from the user and notifies the form, which is exactly what should not happen here. Copying the two branches into the key handler would work too, but then any later shape type has to be remembered in two places.

CancelShape does slightly more than the present block: it also clears lstPoints and, if SnapFeedback exists, calls Update(null, 0) to remove the snap marker. On the Escape path both are wanted, since the tool stays current and no old vertices or marker should linger. On the deactivation path SnapFeedback has just been set to null, so the marker call is skipped, and clearing the points of a discarded shape should be harmless, though I still want to check that nothing reads them after the tool is released.

Take a polygon with three clicked vertices. Today Escape leaves DrawTool holding the feedback and the three points in lstPoints; with the handler, DrawTool becomes null, lstPoints is empty, and AddShape is not called. For a rectangle whose first corner is placed, Escape likewise stops the envelope feedback and drops it. If the mouse button is still down at that moment, the later release should find no envelope feedback to finish. Escape with DrawTool null falls through the condition and changes nothing, and any other key is ignored in every state.

Tests should pin down that Escape during a polygon and during a rectangle delivers no shape and sends no active-state change, that a fresh shape can be started straight afterwards, and that Escape when idle does nothing. Deactivating in the middle of a shape should be covered as well, because that path now goes through the shared method. All of this needs a running ArcMap session, so it is probably a manual check. No public member changes, so the forms that register with the tool need no adjustment.

@@ -174,16 +174,7 @@
             }
 
             // A shape still being drawn is stopped and dropped without reaching the user.
-            if (this.DrawTool is INewPolygonFeedback)
-            {
-                (this.DrawTool as INewPolygonFeedback).Stop();
-                DrawTool = null;
-            }
-            else if (this.DrawTool is INewEnvelopeFeedback2)
-            {
-                (this.DrawTool as INewEnvelopeFeedback2).Stop();
-                DrawTool = null;
-            }
+            CancelShape();
 
             return base.OnDeactivate();
         }
@@ -402,7 +393,31 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs arg)
+        {
+            // Escape abandons the shape in progress but keeps the tool active, so the next click
+            // can start a new one.
+            if (arg.KeyCode == System.Windows.Forms.Keys.Escape && this.DrawTool != null)
+                CancelShape();
+        }
+
         #region Utility Functions
+        /// <summary>
+        /// Stops any shape still being drawn and drops it without sending anything to the user.
+        /// </summary>
+        private void CancelShape()
+        {
+            if (this.DrawTool is INewPolygonFeedback)
+                (this.DrawTool as INewPolygonFeedback).Stop();
+            else if (this.DrawTool is INewEnvelopeFeedback2)
+                (this.DrawTool as INewEnvelopeFeedback2).Stop();
+            this.DrawTool = null;
+            lstPoints.Clear();
+            // The snap marker is already released when this runs during deactivation.
+            if (SnapFeedback != null)
+                SnapFeedback.Update(null, 0);
+        }
+
         /// <summary>
         /// Performs any required snapping of map points, converts the given screen point to a map point, and returns the result.
         /// </summary>
